When someone opens several files at once and another user has one of them locked, the lock notification can blame the wrong file. It takes the name from the first file in the batch, but the owner and time from the first lock it finds, and any further locked files go unmentioned. The notification should name the files that are actually locked, each with its own owner and lock time. It must stay readable when many are locked, showing at most five and signalling that there are more. Opening a single locked file should read as it does today.

The lock notice is assembled from two sources that are never tied together. The owner and the time come from the first status whose state is LockedByOther, while the file name comes from itemsByPath.First(). With one requested file the two always belong together. With more than one, nothing makes the first item the locked one, so the text can state something false about a file that is free.

Take an open of Budget.xlsx and Plan.xlsx, with Budget.xlsx first in the lookup and only Plan.xlsx locked by user B. The present lines find user B's status and then format the message with the name Budget.xlsx. The user is told that the wrong file is locked and hears nothing about Plan.xlsx. With the new lines the message is formatted with Plan.xlsx, user B and the time of that lock, and Budget.xlsx is not mentioned.

The second gap is that only one lock is ever described. If both files are locked, by user B and user C, the present code stops at the first status, and user C's lock goes unreported. The user finds out only later, perhaps after changing a file that cannot be saved back. I want one paragraph for each locked file, still in a single message.

The tempting fix is to pair the returned statuses with the items by position. I don't want to rest on that, because nothing in this code promises that the provider answers in the order of the items, or with exactly one status for each. A wrong assumption there would bring back the same false statement in a form that is harder to notice. Asking for the status of one item at a time makes the pairing certain, and it uses the same GetLockStatus call with a one-element array.

Asking item by item has a cost, so I keep the combined call as the first step. When it reports no lock by another user, the search returns an empty list at once and the ordinary open makes no extra provider calls. When there is just one item, the combined answer already belongs to it and is used directly. Only a batch of several items with at least one foreign lock pays for the individual calls.

Those calls happen before the background task starts, not inside it. The execution context is shared with the sync that follows, and I would rather not have a pool thread use it for provider calls at the same time. The price is a short delay before the sync in the locked case, and a failing individual call surfaces in the same place as a failing combined call. Showing the message itself stays on the pool thread, so the sync still does not wait for the user to dismiss it.

A message with dozens of paragraphs would be no help, so I cap it at five files. The search collects at most one more than that, which is enough to know that something was left out. With seven locked files in a batch, the search stops after the sixth locked one and never asks about the seventh. The text then shows five paragraphs followed by a line with three dots. I use dots and not a phrase such as "and more" because the visible wording comes from localized resources, and an English phrase in the code would stand out in every other language.

For one locked file the wording does not change. The same LockNotificationMessage resource gets the same three arguments in the same order, with the time converted by ToLocalTime and the current culture used for formatting. For several files I reuse that resource once per file and join the paragraphs with a blank line. Whether the sentence reads well when repeated still has to be checked against the translated texts, but it avoids a new resource. The learn-more link is still prepared once, after the file text.

There is a small window between the combined call and the individual ones. If the lock is released in that time, the search comes back empty, and the notification is skipped because the condition now looks at the found items and not at the combined answer. That seems right to me, since a warning about a lock that is gone has no value. An item for which the provider returns several statuses contributes only its first foreign lock, so no file appears twice for that reason.

I also turn the provider items and the combined statuses into lists. Today both may be lazy sequences, and the status sequence is read once for the check and again inside the background task, which could repeat work on the provider side. With lists, the count is cheap, and the decision and the text rest on the same data. The files without a provider item are still left out before any status is requested.

Nothing changes for the code that creates these tasks. The offline-changes task sets ComingOnline on its pending task, and that property is untouched, as are the constructor and the serialized members. The new limit is private, as are the helpers, because no other class has a reason to format this text. Two files with the same name in different folders would still look alike in the message, as the item name is all it shows of a file today, and I leave that alone.

A test should pin down the pairing first: two items, the second one locked, and a message that holds the second name and not the first. A second test has two foreign locks with different owners and expects each name beside its own owner. For the limit, exactly five locked files should give five paragraphs without dots, and six should give five paragraphs with them. The call count matters too: a single item, or a batch without foreign locks, must cause only one GetLockStatus call. The message is sent from a pool thread, so the test has to wait for it.

@@ -48,6 +48,12 @@
         /// </summary>
         public const string WorkspaceSyncSaveExecutionContextInstruction = "IsWorkspaceSyncSave";
 
+        /// <summary>
+        /// The most files that a single lock notification describes. Further locked files are only hinted at,
+        /// so that the message stays readable when a large batch is opened.
+        /// </summary>
+        private const int MaxLockedFilesInNotification = 5;
+
         public WorkspaceMonitorPendingTaskGroupedByProvider(IDesktopConnectorServiceInternal service,
             IPendingTasksManagerInternal pendingTasksManager,
             Guid providerId, IEnumerable<RelativePath> relativePaths, bool isSave, int processId,
@@ -301,24 +307,21 @@
                             // note, this is not done when saving because the save will always be done by the user
                             if (provider.Capabilities.Locking)
                             {
-                                var providerItems = items.Where(ci => !ci.ProviderItem.IsNull);
+                                var providerItems = items.Where(ci => !ci.ProviderItem.IsNull).ToList();
                                 // GetLockStatus is only called when at least one item has a
-                                // provider item. Otherwise an empty sequence means no
+                                // provider item. Otherwise an empty list means no
                                 // notification.
-                                var status = providerItems.Any() ? provider.GetLockStatus(context, providerItems) : Enumerable.Empty<LockStatus>();
-                                if (status.Any(s => s.ProviderLockStatus.State == LockState.LockedByOther))
+                                var status = (providerItems.Any() ? provider.GetLockStatus(context, providerItems) : Enumerable.Empty<LockStatus>()).ToList();
+                                var lockedItems = FindItemsLockedByOther(providerItems, status,
+                                    item => provider.GetLockStatus(context, new[] { item }));
+                                if (lockedItems.Any())
                                 {
                                     // The message is shown on a pool thread so the sync goes on
-                                    // without waiting for the user to dismiss it. Only the first
-                                    // checked-out status supplies the owner and lock time.
+                                    // without waiting for the user to dismiss it. The lock
+                                    // statuses are already resolved at this point.
                                     Task.Run(() =>
                                     {
-                                        var stateToShow = status.First(x => x.ProviderLockStatus.State == LockState.LockedByOther);
-                                        var lockOwner = stateToShow.ProviderLockStatus.LockOwner;
-                                        var timeForUserTimeZone = stateToShow.ProviderLockStatus.LockTime.ToLocalTime();
-                                        var notificationMessage = string.Format(CultureInfo.CurrentCulture,
-                                            Resources.LockNotificationMessage, itemsByPath.First().Value.Name, lockOwner,
-                                            timeForUserTimeZone);
+                                        var notificationMessage = FormatLockedItems(lockedItems);
                                         var link = HelpLinks.GetLocalizedHelpLink(ConfigurationSettings.FaqUrl);
                                         var learnMoreMessage = string.Format(CultureInfo.CurrentCulture,
                                             Resources.LearnMoreLink,
@@ -474,6 +477,35 @@
         }
 
         /// <summary>
+        /// Pairs each item that is locked by someone else with its lock status. At most one item more than
+        /// a notification describes is returned, which is enough to tell that some were left out.
+        /// </summary>
+        private static List<KeyValuePair<CoreItem, LockStatus>> FindItemsLockedByOther(List<CoreItem> items,
+            List<LockStatus> combinedStatus, Func<CoreItem, IEnumerable<LockStatus>> getStatusOfItem)
+        {
+            // Without any lock in the combined answer there is no need to ask about single items.
+            if (!combinedStatus.Any(IsLockedByOther))
+            {
+                return new List<KeyValuePair<CoreItem, LockStatus>>();
+            }
+
+            // The combined answer is not matched to the items by position, since its order is not
+            // guaranteed. Each item is asked for on its own, unless there is only one.
+            return items
+                .SelectMany(item => (items.Count == 1 ? combinedStatus : getStatusOfItem(item))
+                    .Where(IsLockedByOther)
+                    .Take(1)
+                    .Select(s => new KeyValuePair<CoreItem, LockStatus>(item, s)))
+                .Take(MaxLockedFilesInNotification + 1)
+                .ToList();
+        }
+
+        private static bool IsLockedByOther(LockStatus status)
+        {
+            return status.ProviderLockStatus.State == LockState.LockedByOther;
+        }
+
+        /// <summary>
         /// This only runs for saves. An open with a long path goes through unchecked.
         /// </summary>
         private void ThrowIfPathsTooLong(ICoreProvider provider, IEnumerable<string> relativePaths)
@@ -495,6 +527,28 @@
             // ErrorAllowAutoRetry is false because retrying the same path would fail the same way.
             // The message is generic and does not list the offending paths.
             throw new ExpectedProviderException(provider.Id, provider.Name, null, message) { ErrorAllowAutoRetry = false };
+        }
+
+        /// <summary>
+        /// Describes each locked file with its own owner and lock time, one paragraph per file.
+        /// </summary>
+        private static string FormatLockedItems(List<KeyValuePair<CoreItem, LockStatus>> lockedItems)
+        {
+            var paragraphs = lockedItems
+                .Take(MaxLockedFilesInNotification)
+                .Select(lockedItem => string.Format(CultureInfo.CurrentCulture,
+                    Resources.LockNotificationMessage, lockedItem.Key.Name,
+                    lockedItem.Value.ProviderLockStatus.LockOwner,
+                    lockedItem.Value.ProviderLockStatus.LockTime.ToLocalTime()))
+                .ToList();
+
+            // Dots need no translation, unlike a phrase saying that there are more files.
+            if (lockedItems.Count > MaxLockedFilesInNotification)
+            {
+                paragraphs.Add("...");
+            }
+
+            return string.Join("\n\n", paragraphs);
         }
 
         private static IntPtr GetParentWindowFromProcessId(int processId, long defaultWindowhandle)
